Restarting the service while it is still starting or stopping does not reliably restart it: a start is requested at once, and the service can end up stopped or running its old instance. Restart should let the pending change finish, even if it takes longer, and then bring up a fresh instance.

RestartService enters its stop branch for any status other than Stopped, but inside it only Running leads to a Stop call and a wait. The summary comment says the rest: other non-stopped states are left as they are, and a start is attempted in every case. For StartPending and StopPending that start comes too early, because Windows refuses to start a service whose previous instance has not yet gone. The cause is that a transitional state is treated as if nothing needed waiting for.

Take StopPending. Today the Running test is false, so nothing waits, the start is refused, and the service then finishes stopping and stays down. With the new condition the branch is entered, no second Stop is sent, and the existing wait for Stopped runs before the start. Take StartPending. Today the start is refused as well, and the instance that was already coming up simply carries on, so no restart has happened. Now the code waits for Running, then sends Stop and waits for Stopped.

I wait for Running before stopping because a service in the middle of starting normally does not accept a stop request. WaitForStatus refreshes the controller, so the Running check after it sees the new status. I name the two pending states explicitly instead of admitting every non-stopped status, since a paused service would otherwise sit through a pointless wait for Stopped. Paused states therefore behave as before, and so does a Running service.

The new wait uses the same two-minute limit and sits inside the existing try, so a timeout goes to the same catch as a failed stop. If a pending start fails and falls back to Stopped, the wait for Running uses its full two minutes before the start is attempted; I accept that. The method is public, so any caller on a user interface thread should be checked for the longer block. Tests should pin down StartPending, StopPending and Running, checking that Stop is sent once, never, and once respectively.

@@ -360,8 +360,9 @@
 		}
 
 		/// <summary>
-		/// A Running service is stopped first, and other non-stopped states are left as they are. A
-		/// start is attempted in every case, and its failure is printed.
+		/// A Running service is stopped first. A pending start is awaited and then stopped, and a
+		/// pending stop is awaited; each wait lasts up to two minutes. Paused states are left as
+		/// they are. A start is attempted in every case, and its failure is printed.
 		/// </summary>
 		public static void RestartService()
 		{
@@ -384,11 +385,20 @@
 			{
 				if (whService.Status != ServiceControllerStatus.Stopped)
 				{
-					if (whService.Status == ServiceControllerStatus.Running)
+					// While a start or a stop is still under way, the service accepts no new start,
+					// so the pending change has to finish first.
+					if (whService.Status == ServiceControllerStatus.Running
+						|| whService.Status == ServiceControllerStatus.StartPending
+						|| whService.Status == ServiceControllerStatus.StopPending)
 					{
 						try
 						{
-							whService.Stop();
+							if (whService.Status == ServiceControllerStatus.StartPending)
+								whService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 2, 0));
+
+							// A service that is already stopping needs no second stop request.
+							if (whService.Status == ServiceControllerStatus.Running)
+								whService.Stop();
 							whService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 2, 0));
 						}
 						catch (Exception ex)
